The button has a serialized text label, but nothing ever writes to it, so players cannot see how much has built up before they tap. The label should show the whole amount that a collect would hand out right now, and it should stay current as the amount grows, reaches the cap and is reset by collecting.

Every change to the amount goes through the resourcesCur setter. That includes the amount seeded in Init, each timer tick in OnTimeUpdate and the reset to zero in Collect. The setter clamps mResourcesCur to mResourcesCap and may fade the button in. The serialized mLbl is assigned in the inspector but never read or written, so the label keeps whatever text it had in the scene. The setter is the single place every update passes through, so it is the natural hook for refreshing the label.

I will add a small private refresh method and call it from the setter right after the clamp. The label then always shows the clamped value. Refreshing only in OnTimeUpdate and Collect would miss the value seeded in Init, and any value a caller may set directly. The text is the amount cast to int, the same truncation Collect uses for the value it reports, so the label never promises a fraction the player will not get. Changing text on a tk2dTextMesh means rebuilding its mesh with Commit. Ticks often add fractions that leave the whole number unchanged, so I only assign and commit when the string actually differs.

Some prefabs probably leave mLbl empty, so the method returns early when it is null. Visibility and collider logic stay as they are. The label is refreshed even while the button is faded out, so it already shows the right number when the button fades in. A test should check four things: after Init the label equals the seeded amount, it stops at the cap, it reads "0" after Collect, and a fractional tick that leaves the integer part unchanged does not rewrite the text.

Take Init with a ratio of 0.5 at 1800 per hour. It seeds 900, so the label reads "900" where today it shows its scene text. A 0.01-hour tick adds 18 and the label reads "918". With a cap of 5000, an accumulated 5200 is clamped and shown as "5000". Collect reports 5000 and the label drops to "0".

@@ -42,6 +42,8 @@
 		{
 			mResourcesCur = mResourcesCap;
 		}
+		
+		LblRefresh();
 		
 		// Any change to the amount may fade the button in, unless evalShow was set false; show
 		// still checks the minimum amount itself.
@@ -147,6 +149,23 @@
 	return false;
 }
 
+void LblRefresh()
+{
+	// Shows the whole amount a collect would report right now. The mesh is only rebuilt when
+	// the shown number actually changes.
+	if (mLbl == null)
+	{
+		return;
+	}
+	
+	string txt = ((int)mResourcesCur).ToString();
+	if (mLbl.text != txt)
+	{
+		mLbl.text = txt;
+		mLbl.Commit();
+	}
+}
+
 void OnTimeUpdate(float deltaHour, float deltaMin, float deltaSec)
 {
 	// A tick of 0.01 hours at 1800 per hour adds 18.
